The date rules for the currency code are harder to read than they need to be. The cut-off dates use bare zero-based month numbers that need a comment to decode. The choice between "E" and "D" re-reads the same field in a chain, and the "before" check sits in a variable named for "after". Make both rules readable at a glance, with identical validation results and error numbers.

The two cut-off dates are built with GregorianCalendar and the raw months 0 and 11. Next to a normal day and year, 2001, 11, 31 reads like the 31st of November, and only the field name and the comments prevent that misreading. The cross-field part has a similar problem. It asks the field for its trimmed value, compares it with "E", then asks again and compares it with "D". In the "D" branch the PruefungDatumVorDatum object is held in a variable called pNachDatum, which says the opposite of what the check does. In a class whose whole point is which side of a date a period begin may fall on, that is a poor place for a misleading name.

For the dates I use the month constants of java.util.Calendar. They come from the same library as the GregorianCalendar already in use, and JANUARY and DECEMBER are 0 and 11, so the resulting instants do not move. The comment then no longer has to explain the month numbering and only needs to state which moments the fields hold. Switching to DateTime would look more native, but both check constructors are handed java.util.Date values here, so it would just add a conversion.

For the branch I use a switch on the trimmed value. It reads the value once and puts the two codes side by side, each with its check and its error number. Both cases share one declaration scope in C#, so the two check variables cannot both be called pNachDatum; the "D" one becomes pVorDatum, which is the name it should have anyway. The switch does need getTrimmedValue to return a string, which is probably so and which the compiler will confirm.

With "E", the present lines add a PruefungDatumNachDatum against 1 Jan 2002 under DBEZ084, and the switch adds the same one. With "D", the first comparison fails, the second matches, and a PruefungDatumVorDatum against 31 Dec 2001 is added under DBEZ086; the switch goes straight to that case with the same arguments. A lower-case "e", an empty string or a null value matches neither comparison today. A string switch is also case-sensitive and lets null pass without a match, so these still add nothing. I leave out a default case because silence for other values is the existing behaviour.

The surrounding isPruefbar condition stays as it is, and so does the constructor, which BausteinPrueferDBEZ calls with two fields. A test should pin down that "E" leads to DBEZ084 only and "D" to DBEZ086 only, and that an unknown code adds no cross-field check. Period begins on 31 Dec 2001 and 1 Jan 2002 are worth covering for both codes, because a slip in a month would show up there first. How the two date checks treat equality is decided in their own classes, so the expected values on those days have to be taken from current behaviour.

@@ -20,11 +20,10 @@
     public class PruefungWaehrungskennzeichen : AbstractFeldPruefung
     {
         /// <summary>
-        /// Zero-based months: 0 is January and 11 December, giving midnight of 1 Jan 2002 here and
-        /// 31 Dec 2001 below.
+        /// Midnight of 1 Jan 2002 here and of 31 Dec 2001 below.
         /// </summary>
-        private static readonly java.util.Date JAN_2002 = new java.util.GregorianCalendar(2002, 0, 1).getTime();
-        private static readonly java.util.Date DEZ_2001 = new java.util.GregorianCalendar(2001, 11, 31).getTime();
+        private static readonly java.util.Date JAN_2002 = new java.util.GregorianCalendar(2002, java.util.Calendar.JANUARY, 1).getTime();
+        private static readonly java.util.Date DEZ_2001 = new java.util.GregorianCalendar(2001, java.util.Calendar.DECEMBER, 31).getTime();
         private static java.util.List ZULAESSIGE_WERTE = java.util.Arrays.asList("D", "E");
 
         private Feld feldZeitraumBeginn;
@@ -59,18 +58,19 @@
             // nor the mark date check is added.
             if (isPruefbar(java.util.Arrays.asList(FehlerNummerDBEZ.DBEZ084, FehlerNummerDBEZ.DBEZ086), feldZeitraumBeginn))
             {
-                // Euro ("E") is tied to a period begin relative to 1 Jan 2002 (DBEZ084).
-                if ("E".Equals(getFeld().getTrimmedValue()))
+                switch (getFeld().getTrimmedValue())
                 {
-                    PruefungDatumNachDatum pNachDatum = new PruefungDatumNachDatum(feldZeitraumBeginn, JAN_2002);
-                    addPruefungFeldUebergreifend(pNachDatum, new Fehler(FehlerNummerDBEZ.DBEZ084));
-                }
-                else if ("D".Equals(getFeld().getTrimmedValue()))
-                {
+                    // Euro ("E") is tied to a period begin relative to 1 Jan 2002 (DBEZ084).
+                    case "E":
+                        PruefungDatumNachDatum pNachDatum = new PruefungDatumNachDatum(feldZeitraumBeginn, JAN_2002);
+                        addPruefungFeldUebergreifend(pNachDatum, new Fehler(FehlerNummerDBEZ.DBEZ084));
+                        break;
                     // For "D" the period begin is checked by PruefungDatumVorDatum against 31 Dec
-                    // 2001, the day before the euro cut-off date.
-                    PruefungDatumVorDatum pNachDatum = new PruefungDatumVorDatum(feldZeitraumBeginn, DEZ_2001);
-                    addPruefungFeldUebergreifend(pNachDatum, new Fehler(FehlerNummerDBEZ.DBEZ086));
+                    // 2001, the day before the euro cut-off date (DBEZ086).
+                    case "D":
+                        PruefungDatumVorDatum pVorDatum = new PruefungDatumVorDatum(feldZeitraumBeginn, DEZ_2001);
+                        addPruefungFeldUebergreifend(pVorDatum, new Fehler(FehlerNummerDBEZ.DBEZ086));
+                        break;
                 }
             }
         }
